Several checks in the shop and free-gold tests would still pass if the button under test did nothing. The pause screen's gold button is the clearest case. The test clicks it, then sends a rewarded-ad callback straight to the game, so the gold rising from 5 to 10 proves only that the callback pays, not that the button showed an ad. In the same way, the first ad failure, the first shown ad and the paid buy's 130 gold are never tied to their own click. The tests should prove that each button itself caused what is then counted or credited.

The free-gold test drives the lobby, game and pause gold buttons and then fakes the device's answers with `player.Command("send AndroidSDK ...")`. The last step clicks `UI_Pause/BG/GoldBtn`, sends `OnVideoAdCallBack 1` and expects the game's gold text to read "10". The callback goes to the game directly, whatever the click did. If the pause screen's button were wired to nothing, the callback would still add 5 to the 5 already earned and the test would pass. The comment says the button "is rewarded the same way", but nothing checks that it showed an ad at all.

Take that example with values. Today, with a dead pause button, the output holds two "ShowVideoAd" lines from the lobby and game buttons. The callback of 1 then lifts the gold from 5 to 10, and every assertion holds. I want the number of shown ads to be 2 right after pausing, which proves that pausing shows nothing by itself, and 3 right after the pause screen's gold button. With a dead button the second count stays 2 and the test fails where it should. With a working button it reads 3, and the reward check that follows is unchanged.

The same weakness appears earlier in the test, in milder forms. The first check is `Assert.Contains("视频播放失败", ...)` after the first click. It would also hold if the failure text were printed before any click. I want a count of zero before the click and exactly one after it, and I keep the existing `Contains` check as well. After `VideoInitSucc 1` the test clicks and looks for the `ShowVideoAd` line, but the readiness message could in principle show the ad on its own. So I assert that no ad has been shown before that click, that exactly one has been shown after it, and that the failure count is still two. A ready video must not also report a failure.

The test counts with `output.ToString().Split(x).Length` and reads the result as "pieces", which is why the comments have to explain that two failures make three parts. With more counts coming, that arithmetic would repeat in many places. I add one small private helper that returns the number of times a text occurs in the output so far, built the same way and minus one. The existing `Split` assertions stay as they are, with their comments, so no current check changes form or gets weaker. The new checks use the helper and read as plain numbers. This only works if `output` gives a fresh text per test. xUnit builds a new class instance for each fact, so that is probably the case, and the existing checks already count on it. The helper is a method rather than a local, because each count must read the output at that moment.

The counts need to be consistent with what the test already asserts. It already demands exactly two "ShowVideoAd" pieces' worth, Split length 3, after the game's free-gold button. Neither the readiness message nor the first callback can therefore print that text. My expected counts of 0 and 1 follow directly from that. The failure text is asserted at Split length 3, which is two failures, after the second click. So expecting 2 after the successful third click only adds the claim that a shown ad prints no failure.

The gold values are checked only through the gold text on screen. The paid-buy test shows that `GameSave.Instance.Gold` and that text move together for purchases. I also assert the saved gold after each rewarded callback: 5 after the lobby ad, still 5 after the callback of 0, and 10 after the pause screen's ad. That way a reward that only repaints the label without being kept fails too. Ad rewards are probably stored the same way as purchases, and these assertions pin that down.

In the paid-buy test, the 130 gold is checked only after the buy. If some earlier step in the game flow already granted gold, or the save started non-zero, the final 130 would not prove anything about item 2. I assert 0 saved gold and a game gold text of "0" right before clicking item 2, inside the `try`, so the `finally` still resets `AppStore.AnswerPaid` if one of those checks fails. The game's gold text is already read after the buy while the shop is open, so reading it before the buy in the same state is safe.

I leave the unpaid-buy test alone. The failure screen opening is already evidence that its click did something, and I do not want to spread this beyond the checks that can pass without their step.

Every assertion that exists today stays, with its value. Only the two comments that describe the first failure and the first shown ad, and the pause comment, grow to say what the new counts prove. Nothing outside this test class changes, and the helper is private to it. What these tests should now pin down is that each gold button causes exactly one ad or one failure of its own, that neither readiness nor pausing shows an ad, and that each reward lands in the saved gold as well as on screen.

@@ -8,6 +8,14 @@
     /// </summary>
     static readonly string[] Golds = { "+10", "+60", "+130", "+350", "+750" };
     static readonly string[] Prices = { "1", "6", "12", "30", "60" };
+
+    /// <summary>
+    /// How many times the game's output so far contains the given text.
+    /// </summary>
+    int Occurrences(string text)
+    {
+        return output.ToString().Split(text).Length - 1;
+    }
 
     [Fact]
     public void TheShopListsItsGoodsAndAnUnpaidBuyFails()
@@ -39,6 +47,9 @@
             Click("UI_Lobby/BG/ClassicBtn");
             Click("UI_GameDifficulty/BG/PrimaryBtn");
             Click("UI_Game/BG/Gold/GoldBtn");
+            // Nothing has been bought yet, so the gold checked below can only come from this buy.
+            Assert.Equal(0, GameSave.Instance.Gold);
+            Assert.Equal("0", Text("UI_Game/BG/Gold/GoldValue/Text"));
             Click("UI_Shop/BG/Goods/Item2/Price");
         }
         finally
@@ -56,9 +67,12 @@
     [Fact]
     public void FreeGoldIsTheVideoAdsReward()
     {
+        // Nothing has failed before the first click, so the failure below is the click's own.
+        Assert.Equal(0, Occurrences("视频播放失败"));
         Click("UI_Lobby/BG/FreeGoldBtn");
-        // With no online parameters the ad fails at once.
+        // With no online parameters the ad fails at once, and only once.
         Assert.Contains("视频播放失败", output.ToString());
+        Assert.Equal(1, Occurrences("视频播放失败"));
         OnlineParams("{\"Video\": \"1\"}");
         Click("UI_Lobby/BG/FreeGoldBtn");
         // The parameters are in, but the video has not reported it is ready, so it fails again.
@@ -66,11 +80,17 @@
         Assert.DoesNotContain("ShowVideoAd", output.ToString());
         Assert.Equal(3, output.ToString().Split("视频播放失败").Length);
         player.Command("send AndroidSDK VideoInitSucc 1");
+        // Being ready shows no ad by itself; only the click does.
+        Assert.Equal(0, Occurrences("ShowVideoAd"));
         Click("UI_Lobby/BG/FreeGoldBtn");
-        // Once ready, a click shows the ad, and a callback of 1 grants 5 gold.
+        // Once ready, a click shows the ad exactly once and fails no more, and a callback of 1
+        // grants 5 gold.
         Assert.Contains("[android] currentActivity.ShowVideoAd()", output.ToString());
+        Assert.Equal(1, Occurrences("ShowVideoAd"));
+        Assert.Equal(2, Occurrences("视频播放失败"));
         player.Command("send AndroidSDK OnVideoAdCallBack 1");
         Assert.Equal("5", Text("UI_Lobby/BG/Gold/GoldValue/Text"));
+        Assert.Equal(5, GameSave.Instance.Gold);
         Click("UI_Lobby/BG/ClassicBtn");
         Click("UI_GameDifficulty/BG/PrimaryBtn");
         Click("UI_Game/BG/FreeGoldBtn");
@@ -78,10 +98,17 @@
         Assert.Equal(3, output.ToString().Split("ShowVideoAd").Length);
         player.Command("send AndroidSDK OnVideoAdCallBack 0");
         Assert.Equal("5", Text("UI_Game/BG/Gold/GoldValue/Text"));
+        Assert.Equal(5, GameSave.Instance.Gold);
         Click("UI_Game/BG/PauseBtn");
-        // The pause screen's gold button is rewarded the same way: 5 + 5 = 10.
+        // Pausing shows no ad by itself.
+        Assert.Equal(2, Occurrences("ShowVideoAd"));
+        // The pause screen's gold button shows a third ad, and its callback is rewarded the same
+        // way: 5 + 5 = 10. Without the count, the callback alone would pass even if the button did
+        // nothing.
         Click("UI_Pause/BG/GoldBtn");
+        Assert.Equal(3, Occurrences("ShowVideoAd"));
         player.Command("send AndroidSDK OnVideoAdCallBack 1");
         Assert.Equal("10", Text("UI_Game/BG/Gold/GoldValue/Text"));
+        Assert.Equal(10, GameSave.Instance.Gold);
     }
 }
